When a client window shuts down, its entry stays in the shared table of online windows until it ages out, so players who have already left can still look online. A window that closes normally should stop counting straight away, without disturbing other windows' entries or shutdown itself.

On shutdown, OnDestroy unsubscribes the update handler and resets the timers and m_WidnowHandle, but it never touches the table. What this window last wrote therefore outlives it. The only deletion near these lines uses a cutoff of server time minus 60, so a closed window is treated like one that is merely slow to refresh. Other windows that read the table in that interval probably still pass its uids on to the server.

Shortening the 60-second cutoff would be the smaller change, but it would also threaten live windows whose refresh comes a little late. A window that is closing knows exactly which row is its own, so I prefer to have it delete that row by its Window value and leave the age rule for windows that crash. The call has to sit before m_WidnowHandle is set to an empty string, since the delete needs that value, and after the handler is removed, so that no later update puts the row back.

Take a window whose row has UpdateTime 990 and which closes at server time 1000. At 1040 the cutoff is 980, so today the row is still there, 40 seconds after the window has gone. With the new code the row goes at 1000, and a second window's row with a different Window value stays as it is.

Shutdown must not fail because of this housekeeping. If the window never received a handle, there is no row to find and the method returns before opening anything. If the table can't be prepared, m_CanWrite is false and the delete is skipped. An SQLiteException, for example from a locked database, is swallowed, the row is left to the age rule, and the connection is closed either way. A test should pin down that only the closing window's row disappears, and that a failing database still lets OnDestroy finish resetting its fields.

@@ -58,6 +58,8 @@
     {
         SingletonExt<EventCenter>.Instance.UpdateBeat.Remove(updateHandle);
         updateHandle = null;
+        // Needs m_WidnowHandle, so it must run before the handle is reset below.
+        RemoveSelfData();
         m_TimeUpdateData = 0;
         m_WidnowHandle = "";
         m_SendTime = 0;
@@ -147,6 +149,30 @@
         string sql = "delete from MultiClientData where UpdateTime < ?";
         //数据超过60秒丢弃
         m_DBConnection.Execute(sql, TimeManager.GetServerTime() - 60);
+    }
+
+    /// <summary>
+    /// Deletes this window's row on shutdown, so that it stops counting as online at once.
+    /// </summary>
+    private void RemoveSelfData()
+    {
+        if (string.IsNullOrEmpty(m_WidnowHandle))
+            return;
+
+        try
+        {
+            OpenDB();
+            if (m_CanWrite)
+                m_DBConnection.Execute("delete from MultiClientData where Window == ?", m_WidnowHandle);
+        }
+        catch (SQLite.SQLiteException)
+        {
+            // Shutdown goes on; the row is left to expire after 60 seconds.
+        }
+        finally
+        {
+            CloseDB();
+        }
     }
 
     private bool CheckSelfExist()
